The COM port status test sets and checks only one port at a time, so a button that also changed the other port's power or level would go unnoticed. The test should prove that each port keeps its own setting while the other is changed.

Today the theory takes a port letter and builds two fresh forms. The first clicks that port's On and 12V buttons and then cmdGetAllStatus. The second clicks Off and 5V. Each form checks only the lines for that port. The other port is never touched, and whatever state it carries over from earlier calls is never read. So if cmdCOMA12V also set COM B's level, or cmdCOMBOff also disabled COM A, every assertion would still pass. Both ports share one status report and probably one board stand-in, so this kind of crosstalk is worth pinning down.

I want each form to set the other port to the opposite state before asking for status, and then to check all four lines. The port under test is clicked first and the other port second. A stray effect from the other port's clicks on the tested port would therefore show up in the tested port's lines. The theory runs for both "A" and "B", so each direction gets covered by one of the two cases. I considered a separate Fact that sets A and B explicitly. But the theory already has the port letter, and deriving the partner keeps both cases symmetric with no duplicated literals. A tiny static helper next to ClickOnShown returns the partner letter, so the theory reads plainly.

Take port "A" as an example. Today the first form clicks cmdCOMAOn, cmdCOMA12V and cmdGetAllStatus, and checks only "COM A power output is Enable\n" and "COM A Power Level is 12v\n". With the change, the same form also clicks cmdCOMBOff and cmdCOMB5V before the status click. It additionally expects "COM B power output is Disable\n" and "COM B Power Level is 5v\n". The second form mirrors this: A goes Off and 5V, B goes On and 12V, and all four lines are checked. For "B" the roles swap.

No existing check is dropped or loosened, and the other tests are untouched. The comment about the status click coming last is extended to explain the opposite setting on the other port.

@@ -26,21 +26,36 @@
             }
         }
 
+        // The COM port that is not under test, so a theory case can check it is left alone.
+        static string OtherPort(string port)
+        {
+            return port == "A" ? "B" : "A";
+        }
+
         [Theory]
         [InlineData("A")]
         [InlineData("B")]
         public void ComPortPowerAndLevelShowInAllStatus(string port)
         {
-            // The status click comes last, so its report reflects both settings just made.
-            string on = ClickOnShown("cmdCOM" + port + "On", "cmdCOM" + port + "12V", "cmdGetAllStatus");
+            string other = OtherPort(port);
+            // The status click comes last, so its report reflects all settings just made. The other
+            // port is set the opposite way in the same form, so clicks on one port must not move the
+            // other.
+            string on = ClickOnShown("cmdCOM" + port + "On", "cmdCOM" + port + "12V",
+                "cmdCOM" + other + "Off", "cmdCOM" + other + "5V", "cmdGetAllStatus");
             Assert.Contains("COM " + port + " power output is Enable\n", on);
             Assert.Contains("COM " + port + " Power Level is 12v\n", on);
+            Assert.Contains("COM " + other + " power output is Disable\n", on);
+            Assert.Contains("COM " + other + " Power Level is 5v\n", on);
 
             // A second fresh form sets the opposite values, so each port is checked in both
             // states.
-            string off = ClickOnShown("cmdCOM" + port + "Off", "cmdCOM" + port + "5V", "cmdGetAllStatus");
+            string off = ClickOnShown("cmdCOM" + port + "Off", "cmdCOM" + port + "5V",
+                "cmdCOM" + other + "On", "cmdCOM" + other + "12V", "cmdGetAllStatus");
             Assert.Contains("COM " + port + " power output is Disable\n", off);
             Assert.Contains("COM " + port + " Power Level is 5v\n", off);
+            Assert.Contains("COM " + other + " power output is Enable\n", off);
+            Assert.Contains("COM " + other + " Power Level is 12v\n", off);
         }
 
         [Fact]
